When a thumbnail uses FitToWidthCrop or FitToHeightCrop, the part of the scaled image that does not fit is always cut from the bottom or the right. A page thumbnail cropped to height always shows the top, and one cropped to width always shows the left edge. Callers cannot keep the middle or the far end of the content, for example the centre of a tall page or the end of a wide banner. The crop modes should let callers choose where the visible window sits. The default must stay as today, so existing thumbnails come out unchanged.

The two crop modes in CreateThumbnail share one pattern. For FitToWidthCrop the output width is the requested width, and the output height is the smaller of the requested height and the proportional height `self.Width * size2.Height / size2.Width`. The drawing code then applies a single uniform factor, `num9 = self.Width / size2.Width`, to both axes. The scaled basis is therefore as tall as the proportional height. Whenever the requested height is smaller, the content runs past the bottom of the bitmap and is lost there. FitToHeightCrop works the same way, with `num10` applied to both axes, so the loss falls on the right-hand side.

The image is always drawn at `self3.Left, self3.Top` under a bare scale transform, so the top-left corner of the basis always lands at the top-left of the output. That one fact fixes where the crop happens. No setting changes it, and the comments on the two cases say so directly: "cuts any excess off at the bottom" and "cut off at the right". For a tall page thumbnail the top is often what a caller wants, but not always. A centred crop is the usual choice for previews, and a bottom or right crop is sometimes needed for content anchored at its end.

I want a new setting on ThumbnailOptions that says where the visible window sits inside the scaled content. It behaves like every other option here: validated in the setter, stored in a private field, and raising Changed. Raising Changed matters because SnapShooter subscribes to that event, probably to throw away its cached thumbnail, which it rebuilds with `CreateThumbnail(this.rawImage)` only when the cache is null. A new option that did not raise Changed would leave a stale thumbnail behind.

For the type I use System.Drawing.ContentAlignment. The file already imports System.Drawing, the type is the standard way to express a nine-way anchor, and it saves inventing a new enum that other files would have to learn. The property is called CropAlignment and defaults to ContentAlignment.TopLeft. With the default, both offsets are zero and the output matches today's pixel for pixel. No caller that never touches the property sees any difference.

The setter has to reject values that are not defined members. ContentAlignment is a flags-style enum, with powers of two from 1 up to 1024, so a range check like the one FitMode uses would be wrong. Enum.IsDefined is the right test. It turns down combined or invented values such as 0 or 3 and accepts the nine real positions. I throw ArgumentOutOfRangeException with a lowercase parameter name, matching the existing `"fitMode"` style.

Only one axis of the alignment matters for each crop mode. FitToWidthCrop fits the width exactly, so only the vertical part (top, middle, bottom) has an effect. FitToHeightCrop fits the height exactly, so only the horizontal part (left, centre, right) applies. I split the alignment into two small static helpers. Each returns a fraction of 0, 0.5 or 1 for one axis. The drawing code then multiplies the excess by that fraction. This is easier to read than a nine-way switch inside the drawing code, and each axis can be tested on its own.

The offset itself is the scaled content extent minus the output extent, times the fraction. For FitToWidthCrop the scaled extent is `size2.Height * num9`. When the requested height is the smaller one, this equals the proportional height `num2`, up to the truncation in the integer division. A third helper computes the offset and returns zero when the excess is zero or negative. That covers the case where the proportional height was the smaller value and was kept, leaving nothing to crop, unless the integer division truncated it and left a fractional excess. It also covers a tiny fractional mismatch between the float scale and the integer size, which should not nudge the image by a fraction of a pixel. The result is rounded to a whole pixel so a centred crop does not resample the image across a half-pixel boundary and blur it.

I apply the offset as a TranslateTransform called before the ScaleTransform. With the default MatrixOrder.Prepend, a later ScaleTransform is applied to points first, so the translation acts in output pixels after scaling. That is the unit the offset is computed in. The other order would mean dividing the offset by the scale factor and carrying the rounding through a second conversion. Moving the source rectangle instead would be awkward. When no crop rectangle is set the code uses the DrawImage overload without one, and the padding is part of the basis, not of the source, so a shift of the source could not move the padding. The translation moves the whole basis, padding included, which is what "where the window sits" means.

The other modes stay as they are. FitToPage shrinks the output to the basis aspect ratio, and FitToWidth, FitToHeight and the unhandled mode values all stretch each axis to fill the output. None of them leaves any excess, so the alignment has nothing to do there. The translate calls sit only inside the two crop branches, and the stretching branch keeps its single `ScaleTransform(num9, num10)`.

Here is a worked example for FitToWidthCrop: a 120x300 basis with ThumbSize 60x100. `num2` is 60*300/120 = 150, the minimum with 100 is 100, so the output is 60x100 and `num9` is 0.5. The scaled content is 150 pixels tall and the excess is 50. Today, and with TopLeft, the offset is 0 and the output shows basis rows 0 to 200. With MiddleLeft or MiddleCenter the fraction is 0.5, the offset is 25, and the output shows rows 50 to 250. With any Bottom alignment the offset is 50 and the output shows rows 100 to 300, the end of the page.

The mirrored example for FitToHeightCrop: a 300x120 basis into 100x60. `num6` is 300*60/120 = 150, the kept width is 100, and `num10` is 0.5. The scaled width is 150, so the excess is 50. TopCenter shifts the content left by 25 pixels, TopRight by 50, and TopLeft leaves it where it is today. If the same settings give a proportional width smaller than the requested one, the excess is not positive and every alignment yields the same image.

Comments need updating in three places. The header says the image is drawn "under a scale transform", and the two case comments name bottom and right as the only cut. I reword them so they say the excess is cut according to CropAlignment, with top-left as the default. A short comment on the field explains that only the crop modes read it, matching the comments already on the thumbSize and crop fields.

Tests should cover the following. The default leaves FitToWidthCrop and FitToHeightCrop output unchanged. The two examples above produce the rows or columns stated, which can be checked by drawing a source with coloured bands and sampling pixels at the edges of the output. A non-cropping request gives identical output for every alignment. FitToPage and the stretching modes ignore the setting. The setter throws for `(ContentAlignment)0` and for a combined value, and raises Changed when given a valid value, even one equal to the current value, as the other setters do.

@@ -2,8 +2,10 @@
  * Holds thumbnail settings and renders a scaled copy of a bitmap from them. Each setter validates
  * its input, stores it and raises Changed even when the value is unchanged. CreateThumbnail clips
  * the crop to the image, adds padding to get a basis size, derives the output size from ThumbSize
- * and FitMode, then draws onto a background-filled bitmap under a scale transform. The caller owns
- * the returned bitmap.
+ * and FitMode, then draws onto a background-filled bitmap under a scale transform. In the crop
+ * modes the content is also shifted so that CropAlignment decides which part of the overflow is
+ * kept; the default, TopLeft, cuts the excess at the bottom or right. The caller owns the returned
+ * bitmap.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
     private Margin padding = Margin.Empty;
     private Color background = Color.White;
     private InterpolationMode interpolation = InterpolationMode.HighQualityBicubic;
+    /// <summary>
+    /// Where the visible window sits inside the scaled content in the crop modes. FitToWidthCrop
+    /// reads only the vertical part (top, middle, bottom) and FitToHeightCrop only the horizontal
+    /// part (left, center, right). Other modes leave no excess and ignore it.
+    /// </summary>
+    private ContentAlignment cropAlignment = ContentAlignment.TopLeft;
 
     public event EventHandler Changed;
 
@@ -117,6 +125,24 @@
         set
         {
             interpolation = value;
+            OnChanged(EventArgs.Empty);
+        }
+    }
+
+    public ContentAlignment CropAlignment
+    {
+        get
+        {
+            return cropAlignment;
+        }
+        set
+        {
+            // ContentAlignment holds single-bit values, so a range test would let combinations
+            // and gaps through; only the nine defined positions are accepted.
+            if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                throw new ArgumentOutOfRangeException("cropAlignment");
+
+            cropAlignment = value;
             OnChanged(EventArgs.Empty);
         }
     }
@@ -180,7 +206,8 @@
                     long num3 = num2;
                     long num4 = self.Height;
                     // Keeps the smaller of the requested and proportional heights; the uniform
-                    // width scale used below then cuts any excess off at the bottom.
+                    // width scale used below lets the content overflow vertically, and the
+                    // vertical part of CropAlignment picks which rows remain (top by default).
                     long height = ((!(num4 >= num3)) ? num4 : num3);
                     self.Height = (int)height;
                     break;
@@ -198,7 +225,9 @@
                     long num6 = (size2.Width * (long)self.Height) / size2.Height;
                     long num7 = num6;
                     long num8 = self.Width;
-                    // Keeps the smaller width, so the excess is cut off at the right.
+                    // Keeps the smaller width; the content overflows horizontally and the
+                    // horizontal part of CropAlignment picks which columns remain (left by
+                    // default).
                     long width = ((!(num8 >= num7)) ? num8 : num7);
                     self.Width = (int)width;
                     break;
@@ -213,14 +242,21 @@
             graphics.Clear(background);
             float num9 = (float)self.Width / (float)size2.Width;
             float num10 = (float)self.Height / (float)size2.Height;
-            // The crop modes scale both axes by one factor to keep the aspect ratio. Other modes
-            // stretch each axis to fill the output exactly.
+            // The crop modes scale both axes by one factor to keep the aspect ratio and shift the
+            // content by the aligned share of the overflow. Other modes stretch each axis to fill
+            // the output exactly, so they have no overflow to place.
+            // The translation is set first: ScaleTransform prepends, so points are scaled before
+            // they are translated and the offset stays in output pixels.
             if (fitMode == ThumbFitMode.FitToWidthCrop)
             {
+                float offsetY = GetCropOffset(size2.Height * num9, self.Height, VerticalFactor(cropAlignment));
+                graphics.TranslateTransform(0f, -offsetY);
                 graphics.ScaleTransform(num9, num9);
             }
             else if (fitMode == ThumbFitMode.FitToHeightCrop)
             {
+                float offsetX = GetCropOffset(size2.Width * num10, self.Width, HorizontalFactor(cropAlignment));
+                graphics.TranslateTransform(-offsetX, 0f);
                 graphics.ScaleTransform(num10, num10);
             }
             else
@@ -240,6 +276,55 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Returns how far, in output pixels, the content moves back so that the given share of the
+    /// overflow is cut before the window. Zero when the content fits, so that float rounding of
+    /// the scale never shifts an image that was not cropped.
+    /// </summary>
+    private static float GetCropOffset(float scaledExtent, int outputExtent, float factor)
+    {
+        float excess = scaledExtent - outputExtent;
+        if (excess <= 0f)
+            return 0f;
+
+        // Whole pixels keep the drawn image on the pixel grid instead of resampling it.
+        return (float)Math.Round(excess * factor);
+    }
+
+    private static float HorizontalFactor(ContentAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return 0.5f;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    private static float VerticalFactor(ContentAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                return 0.5f;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
     private void OnChanged(EventArgs e)
     {
         if (Changed != null)
